The description of a customer insert never says which local customer it produced: the target side stays blank even after a local row Id has been assigned. Once the Id is known, the target side should identify the local customer by it, so a finished insert can be traced. Before that, it stays blank.

`SynchObjectDescription` builds its target text from `string.Empty` every time it is read. The comment above it justifies this by saying that no local customer exists before the insert, which holds only up to the moment of insertion. `MarkLocalObjectWithRemoteId` sets `locObj.RowID` from `remoteObject.Id` and writes that Id to the log, but nothing on the object remembers it. A reader of the description afterwards gets the source customer and "insert", with nothing on the other side.

The marking step is the one place here where the Id and the local customer meet, so I record the target text there and let the description return it. Looking the local customer up by row Id inside the getter would also work, but it would turn reading a property into a query and could report a customer that was there before this insert. Filling the target from the source's `InnerCustomer.RowId` straight away would be wrong too, because it would name a local customer before one has been marked. I keep the finished text instead of the raw Id, so the getter needs no test for whether an Id has arrived yet.

Take a remote customer whose `Id` is 57. Today the target side is an empty string both before and after marking. With the change it is still empty before marking, and afterwards it reads "local Customer, ID = 57". The action and source texts are the same in both states. The comment about the empty side has to change as well, since it would only be half true.

Each inserted customer gets its own instance of this class, so the remembered text cannot leak from one customer to the next. The text means that the Id was assigned, not that the row was saved: if marking happens before the save and the save fails, the description still names the Id. The order of those steps, and when the description is read, still has to be checked; a description taken before marking stays blank. A test should read the description on both sides of the marking call and pin the empty string first and the Id second.

@@ -8,6 +8,11 @@
     {
         #region Fields
         private LocalEntities.Customer _wlCustomer;
+
+        /// <summary>
+        /// Describes the local customer once its row Id has been assigned; empty until then.
+        /// </summary>
+        private string _localCustomerDescription = string.Empty;
         #endregion
 
         #region Constructor
@@ -38,6 +43,10 @@
             // The local row Id is set to the remote Id, which is what later row-Id lookups for
             // updates and deletes match against.
             locObj.RowID = remoteObject.Id;
+
+            // Remember the assigned Id so that the synchronization description can name the target.
+            _localCustomerDescription = string.Format("local Customer, ID = {0}", remoteObject.Id);
+
             SynchronizationContext.Logger.WriteLogLine(
                     new LogItem(string.Format("\tInstalled customer's local row Id: {0}", remoteObject.Id)));
 
@@ -61,10 +70,11 @@
         {
             get
             {
-                // The target side is left empty because no ALBEZO customer exists before the insert.
+                // The target side is empty before the insert, because no ALBEZO customer exists yet.
+                // It names the local customer as soon as the row Id has been assigned.
                 return new SynchDescription {ActionDescription = "insert",
                                              FromObjectDescription = string.Format("WebLogger Customer {0}, ID = {1}", this.SynchronizableObject.InnerCustomer.Customer.Name, this.SynchronizableObject.InnerCustomer.RowId),
-                                             ToObjectDescription = string.Empty};
+                                             ToObjectDescription = _localCustomerDescription};
             }
         }
 
